Coroutine ids and the data passed in for them outlive the coroutine they belong to. When a coroutine finishes or fails, the last value stored for its id stays in the Lua state, so long sessions keep piling up objects nobody will read. Once ids restart at 1, a new coroutine can be given the id of one that is still suspended, or can start with data left by a finished one. Stored data should go away when its coroutine ends, data passed to a finished coroutine should be dropped, and an unfinished coroutine's id should never be handed out again.

The Lua side resumes each coroutine with whatever resume_contexts holds under its id, and SetYieldData is what fills that slot through the setter function. Around the resume call nothing ever empties the slot again. A coroutine that returns or raises an error therefore leaves its last argument array behind, referenced from the Lua table for as long as the table lives. With many short scripts that is a steady leak, and it also pins every C# object that was in those arrays.

The second half of the problem is in NewId. It only increments _seed and goes back to 1 past 20000000, and its own comment admits that an id can match an earlier one. It never asks whether the earlier holder is still suspended. If it is, two coroutines share one slot and each can be resumed with the other's data. Ids matter beyond this class as well: LuaFiberConductor looks up a fiber in a dictionary by currentCoroutineId, so two live holders of the same id would probably confuse that lookup too.

Both come from the same missing fact, namely which ids are in use. I keep a set of live ids in the factory. Create adds the id once the runner has returned a resume function, so a failure in that call reserves nothing. NewId keeps counting while the candidate is in the set. LuaThreadWrapper removes the id when it ends, and it has to become an instance method taking the id for that. A finally block around its loop covers both the normal yield break and an exception thrown by Call.

Clearing the slot belongs in the Lua resume function and not in that finally block. Calling the setter from C# while a Lua error is propagating would add another call into the VM at an awkward moment, and it would break if the helper references had already been let go. In Lua it is one check right after coroutine.resume: a status of 'dead' holds both for a function that returned and for one that failed, so a single test placed before the error is raised again handles both. I do not clear after every resume, because a caller that resumes twice without passing new data gets the same value again today, and that should stay so.

Clearing at the end is not sufficient alone. LuaCoroutine passes its value through SetYieldData, probably before each step, so stepping a finished one would refill the slot just emptied. SetYieldData therefore calls the setter only for a live id. It still updates current_coroutine_id in every case, so currentCoroutineId reports what it does now.

Take id 1, given the value 5, whose function then returns. At present slot 1 keeps the array holding 5, and a later SetYieldData(1, 7) replaces it with another array that also stays. With the change the slot is nil after the return, and the later call stores nothing. For the counter, suppose _seed is 20000000 and coroutine 1 is still suspended. NewId now goes to 20000001, resets to 1 and returns 1. Afterwards it sees 1 in the set, moves on and returns 2.

A coroutine that is created and then abandoned never reaches the finally block, so its id stays reserved. I accept that: the object could still be resumed, so giving its id away would be wrong, and skipping a few numbers out of twenty million costs nothing noticeable. One narrow gap remains. If someone keeps feeding a finished coroutine object after its number has gone to a new one, the value lands with the new holder. Closing that needs a change in how the id is passed in, not here.

Tests should pin down that a yielded value and the data passed on resume still arrive as before, and that a Lua error still surfaces from the step that hits it. Beyond that, an object passed to a coroutine should become collectable once the coroutine has returned or failed, including when data is passed to it afterwards. The wraparound is impractical to reach by creating twenty million coroutines, so that case would need the counter set close to the limit by reflection.

@@ -8,6 +8,8 @@
 		int _seed;
 		LuaFunction _coroutineRunner;
 		LuaFunction _yieldDataSetter;
+		// Ids of the coroutines that have been created and have not finished or failed yet.
+		readonly HashSet<int> _liveIds = new HashSet<int>();
 
 		public LuaCoroutineFactory(Lua vm) {
 			SetupLuaVM(vm);
@@ -15,32 +17,38 @@
 		}
 
 		/// <summary>
-		/// Ids count up from 1 and restart at 1 after 20000000, so an id can match one handed out
-		/// earlier.
+		/// Ids count up from 1 and restart at 1 after 20000000. Ids of unfinished coroutines are
+		/// skipped, so an id can only match one whose coroutine has ended.
 		/// </summary>
 		int NewId() {
-			_seed++;
-			if ( _seed > 20000000 ) {
-				_seed = 1;
-			}
+			do {
+				_seed++;
+				if ( _seed > 20000000 ) {
+					_seed = 1;
+				}
+			} while (_liveIds.Contains(_seed));
 			return _seed;
 		}
 
 		/// <summary>
 		/// Each call returns the next resume function, or nil once the coroutine is dead, plus the
 		/// yielded value. The used handle is disposed before the next one replaces it. A Lua error
-		/// surfaces as an exception from Call.
+		/// surfaces as an exception from Call. Either way of ending frees the id for reuse.
 		/// </summary>
-		static IEnumerator LuaThreadWrapper(LuaFunction resumeCo)
+		IEnumerator LuaThreadWrapper(LuaFunction resumeCo, int id)
 		{
-			while (true) {
-				object[] ret = resumeCo.Call();
-				resumeCo.Dispose();
-				resumeCo = ret[0] as LuaFunction;
-				if (resumeCo == null) {
-					yield break;
+			try {
+				while (true) {
+					object[] ret = resumeCo.Call();
+					resumeCo.Dispose();
+					resumeCo = ret[0] as LuaFunction;
+					if (resumeCo == null) {
+						yield break;
+					}
+					yield return ret[1];
 				}
-				yield return ret[1];
+			} finally {
+				_liveIds.Remove(id);
 			}
 		}
 
@@ -64,6 +72,10 @@
                     local co = coroutine.create(f);
                     local function resume ()
                         local ok, r = coroutine.resume(co, resume_contexts[id]);
+                        if coroutine.status(co) == 'dead' then
+                            -- returned or failed: nothing reads this slot again
+                            resume_contexts[id] = nil
+                        end
                         if not ok then
                             error(r)
                         end
@@ -93,7 +105,10 @@
 			// The global is updated first so currentCoroutineId reports the coroutine about to
 			// resume.
 			_vm.DoString("current_coroutine_id = " + id, "chunk");
-			_yieldDataSetter.Call(id, obj);
+			// A finished coroutine never reads its data, so storing it would only leak it.
+			if (_liveIds.Contains(id)) {
+				_yieldDataSetter.Call(id, obj);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +120,8 @@
 			// coroutine.create does not run func; the closure holds it, so the handle can be
 			// disposed.
 			LuaFunction resumeCo = (LuaFunction)_coroutineRunner.Call(func, id)[0];
-			IEnumerator itr = LuaThreadWrapper(resumeCo);
+			_liveIds.Add(id);
+			IEnumerator itr = LuaThreadWrapper(resumeCo, id);
 			func.Dispose();
 			return new LuaCoroutine(this, itr, id);
 		}
